When the user switches the app language, the account details screen changes only partly. The captions follow, but the page title, the account type, the CDG status and the company name shown for a blank supplier stay in the old language; the last three recover at the next account refresh, the title never. AccountDetailsViewTitle also never receives any text. After a language switch, all of these should appear in the new language at once, without another refresh, and AccountDetailsViewTitle should carry the localized title from the start. What a refresh itself shows must not change.

The view model has two kinds of text. Captions depend only on the language, and LoadText assigns them. The account type, the CDG status and the supplier fallback depend on the language and on the account together, and those are written inside the refresh. The LanguageChanged handler calls only LoadText, so everything in the second group is left behind when the language changes. The user then sees new captions next to old values.

The title has the same fault for a simpler reason. It depends only on the language, yet the constructor sets it on a line of its own before calling LoadText. The handler never reaches that line, so the title keeps the language that was current at construction for as long as the view model lives. A refresh does not help either, according to the constructor's own comment. Moving the assignment into LoadText cures it and leaves the constructor order as it was, since the title is still the first text set.

While I look at the title I notice AccountDetailsViewTitle. It is a bindable property with a matching resource key, but LoadText's own list starts at the account number caption and the constructor only sets Title. Any label bound to it is probably blank today. It belongs to the same complaint, text on this screen that is not in the current language, so I load it beside Title from the same key. Whether a view binds both and would now show the title twice still has to be checked in the markup.

The harder part is the account-derived labels. The cause is that the refresh turns a fact into a localized string and the label property keeps only the string. Once AccountType holds the English residential text, nothing in that property says which resource key it came from. The supplier is worse: a stored company name cannot be told apart from a supplier that happens to send the same words. So I need to keep the facts, not the finished strings.

One option is to run a refresh when the language changes. That would fetch or at least remap everything for a purely visual change, and it could fail, for instance with no connection, leaving the mixed screen in place. The language switch needs no new account data, so I do not want it to depend on any.

Another option is to hold on to the account object and read its properties again in the handler. That is shorter, but it carries a trap. The refresh reads account.Supplier.Electric without a check, so an account with no Supplier throws there. If the handler read the same path, a language switch would throw as well, and today it does not. It would also let the labels drift if the account object were changed after the refresh.

So I store exactly what the labels need: a nullable flag for residential, a nullable flag for CDG enrollment, and a small private holder for the two supplier names. Null in any of them means that no refresh has supplied that fact yet. The holder exists because a null or blank supplier name is a legitimate answer that leads to the company name. Two plain strings could not separate that answer from "nothing known yet", whereas a null holder can.

Each fact gets one method that writes its label, and both the refresh and the language handler use it. That way the choice between the two resource keys stands in one place and the two paths cannot disagree. The supplier rule, which is currently spelled out once for electric and once for gas, becomes a single helper that returns the company name for a blank name and any other name exactly as sent.

Take an account whose IsResidential is true, whose electric supplier is two spaces, whose gas supplier is "Supplier A" and whose IsCDG is null, refreshed while the app is in English. Under the present lines AccountType gets the English residential text, ElectricEnergySupplier the English company name, GasEnergySupplier "Supplier A", and CDGStatus the English not-enrolled text. If the user then picks Spanish, LoadText runs and none of these four moves. Under the new lines the refresh gives the same four values, and the switch then rewrites AccountType, ElectricEnergySupplier and CDGStatus from their keys in Spanish. GasEnergySupplier is assigned "Supplier A" again, so it reads the same.

The second case is a switch before any account has arrived. At present the account labels are null and stay null. With the new lines the three facts are null, each label method returns early, and the labels are still null. I want that explicitly, because treating an unknown residential flag as false would put a non-residential label on a screen that has no account. The title and captions do follow the switch in this case.

The refresh keeps its sequence. The account type is still written after the dates, the suppliers after that, the fund values next, and the CDG status just before the contracts. I store each fact immediately before writing its label rather than gathering all of them at the top, so a failure halfway leaves the same labels updated as it does now. If Supplier is missing, the exception comes while the new holder is being built, before the field is assigned, so the previous names stay paired with the previous supplier labels and a later language switch still works.

Null handling stays as it is too. A null IsResidential still counts as non-residential and a null IsCDG as not enrolled, because GetValueOrDefault(false) is applied before the flag is stored. The stored null therefore never stands for an account that left the field out. It only ever stands for no refresh, and that distinction deserves a comment because the two nulls are easy to confuse.

The constructor signature does not change. The navigation service opens this screen by its type, and a home test lists that type under "Account details", so neither should notice. Several comments do become false, though: the ones that say the title stays in its first language, that the handler only reruns LoadText, and that the account type waits for the next refresh. I correct those together with the behaviour, since they document the very fault that goes away.

A test should refresh with the example account, change the language, publish LanguageChanged and check the title, AccountDetailsViewTitle, AccountType, CDGStatus and both suppliers without refreshing again. A second test should publish the message before any refresh and expect the account labels to remain null. A third should refresh with one account, then with another of the opposite kind, and switch afterwards, to prove that the labels come from the latest facts. Calling the protected refresh probably needs a small test subclass, and the localization source has to be switchable in the test setup, which still has to be checked.

@@ -3,8 +3,11 @@
  * type, electric and gas suppliers, Good Neighbor Fund contributions, CDG enrollment and
  * contracts, together with the localized captions that label them. Account values arrive only
  * through RefreshViewModelFromAccountAsync, which copies fields from an AccountResult into
- * bindable properties through SetValue. Captions are filled by LoadText, first in the constructor
- * and again each time a LanguageSelectionViewModel publishes "LanguageChanged" on MessagingCenter.
+ * bindable properties through SetValue. The title and the captions are filled by LoadText, first in
+ * the constructor and again each time a LanguageSelectionViewModel publishes "LanguageChanged" on
+ * MessagingCenter. The account type, CDG status and supplier texts combine account data with
+ * localized words. A refresh keeps the facts behind them, and the same message builds those texts
+ * again in the new language without another refresh.
  * Three expansion flags hold the open or closed state of screen sections. A refresh does not touch
  * them, so they keep their state across refreshes.
  */
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Holds a display string, not a code. It is the localized residential or non-residential label
-    /// picked during refresh.
+    /// for the account of the latest refresh. LoadAccountTypeText writes it, during refresh and
+    /// again after a language change.
     /// </summary>
     string accountType;
     public string AccountType
@@ -61,7 +65,8 @@
     }
 
     /// <summary>
-    /// Holds the localized enrolled or not-enrolled label chosen from IsCDG during refresh.
+    /// Holds the localized enrolled or not-enrolled label chosen from the IsCDG value of the latest
+    /// refresh. LoadCDGStatusText writes it, during refresh and again after a language change.
     /// </summary>
     string cdgStatus;
     public string CDGStatus
@@ -96,8 +101,9 @@
     }
 
     /// <summary>
-    /// Refresh fills this with the account's electric supplier name, or with the localized company
-    /// name when that name is blank.
+    /// Holds the account's electric supplier name, or the localized company name when that name is
+    /// blank. LoadSupplierText writes it, during refresh and again after a language change, so the
+    /// company name follows the current language.
     /// </summary>
     string electricEnergySupplier;
     public string ElectricEnergySupplier
@@ -106,6 +112,9 @@
       private set => SetValue(ref electricEnergySupplier, value);
     }
 
+    /// <summary>
+    /// Follows the same rule as ElectricEnergySupplier, applied to the gas supplier name.
+    /// </summary>
     string gasEnergySupplier;
     public string GasEnergySupplier
     {
@@ -163,21 +172,54 @@
     readonly IFeatureService _featureService;
 
     /// <summary>
-    /// Title is set before LoadText, so every caption already has text before the subscription is
-    /// made. The subscription passes this instance as the subscriber, and its handler only reruns
-    /// LoadText.
+    /// This field and the two after it keep the facts behind the account texts, free of any
+    /// language, so the texts can be built again when the language changes. Null means that no
+    /// refresh has supplied the fact yet. It never means that the account left the value out,
+    /// because refresh stores false in that case.
+    /// </summary>
+    bool? isResidential;
+
+    bool? isEnrolledInCDG;
+
+    /// <summary>
+    /// The names are held as one object because a blank name is a valid answer that selects the
+    /// company name. Only a null object says that no names have arrived.
+    /// </summary>
+    SupplierNames supplierNames;
+
+    /// <summary>
+    /// The supplier names exactly as the account sent them, before any fallback is applied.
+    /// </summary>
+    private class SupplierNames
+    {
+      public string Electric { get; }
+      public string Gas { get; }
+
+      public SupplierNames(string electric, string gas)
+      {
+        Electric = electric;
+        Gas = gas;
+      }
+    }
+
+    /// <summary>
+    /// LoadText runs first, so the title and every caption already have text before the
+    /// subscription is made. The subscription passes this instance as the subscriber, and its
+    /// handler reloads all localized text, including the texts that depend on the account.
     /// </summary>
     public AccountDetailsViewModel(AccountInfoViewModel accountInfo, IFeatureService featureService, IContentConfigService contentConfigService) : base(contentConfigService.RefreshFailedMessage(), accountInfo)
     {
       this._featureService = featureService;
-      // Title is localized only here, because the LanguageChanged handler calls LoadText, which
-      // does not set Title. After a language switch the title stays in the language that was
-      // current at construction.
-      Title = "accountDetailsViewTitle".Localized();
+      // The account texts are not loaded here, because they have nothing to show until a refresh
+      // supplies an account.
       LoadText();
-      MessagingCenter.Subscribe<LanguageSelectionViewModel>(this, "LanguageChanged", (sender) => LoadText());
-    }
-
+      MessagingCenter.Subscribe<LanguageSelectionViewModel>(this, "LanguageChanged", (sender) => ReloadText());
+    }
+
+    /// <summary>
+    /// Carries the same text as Title, for views that show the title inside the page. LoadText sets
+    /// both from one key.
+    /// </summary>
     string accountDetailsViewTitle;
     public string AccountDetailsViewTitle
     {
@@ -428,13 +470,16 @@
     }
 
     /// <summary>
-    /// Assigns each caption by calling Localized on the key of the same name. Values derived from
-    /// the account, such as AccountType, CDGStatus and the supplier fallback, are not touched, so
-    /// they are not relocalized here. It runs once from the constructor and again on each
-    /// LanguageChanged message, and it sets the same values each time for a given language.
+    /// Sets the title and assigns each caption by calling Localized on its key. These texts depend
+    /// on the language alone. Texts that also depend on the account, such as AccountType, CDGStatus
+    /// and the supplier fallback, are left to LoadAccountText. It runs once from the constructor
+    /// and again on each LanguageChanged message, and it sets the same values each time for a given
+    /// language.
     /// </summary>
     private void LoadText()
     {
+      Title = "accountDetailsViewTitle".Localized();
+      AccountDetailsViewTitle = "accountDetailsViewTitle".Localized();
       AccountDetailsViewAccountNumberTxt = "accountDetailsViewAccountNumberTxt".Localized();
       AccountDetailsViewServiceSinceTxt = "accountDetailsViewServiceSinceTxt".Localized();
       AccountDetailsViewNextMeterReadTxt = "accountDetailsViewNextMeterReadTxt".Localized();
@@ -472,6 +517,62 @@
     }
 
     /// <summary>
+    /// Handles a LanguageChanged message. It brings every localized text of this class into the
+    /// current language and needs no new account data to do so.
+    /// </summary>
+    private void ReloadText()
+    {
+      LoadText();
+      LoadAccountText();
+    }
+
+    /// <summary>
+    /// Builds all texts that depend on both the account and the language. Each method it calls
+    /// leaves its text alone when no refresh has supplied the fact behind it, so a language change
+    /// before the first refresh does not put labels on a screen without an account.
+    /// </summary>
+    private void LoadAccountText()
+    {
+      LoadAccountTypeText();
+      LoadSupplierText();
+      LoadCDGStatusText();
+    }
+
+    private void LoadAccountTypeText()
+    {
+      if (isResidential == null)
+        return;
+
+      AccountType = isResidential.Value ? "accountDetailsViewResidentialText".Localized() : "accountDetailsViewNonResidentialText".Localized();
+    }
+
+    private void LoadSupplierText()
+    {
+      if (supplierNames == null)
+        return;
+
+      ElectricEnergySupplier = SupplierOrCompanyName(supplierNames.Electric);
+      GasEnergySupplier = SupplierOrCompanyName(supplierNames.Gas);
+    }
+
+    private void LoadCDGStatusText()
+    {
+      if (isEnrolledInCDG == null)
+        return;
+
+      CDGStatus = isEnrolledInCDG.Value ? "accountDetailsViewEnrolledText".Localized() : "accountDetailsViewNotEnrolledText".Localized();
+    }
+
+    /// <summary>
+    /// A blank, empty or whitespace-only name, such as "  ", gives the localized company name. Any
+    /// other name is returned exactly as sent.
+    /// </summary>
+    private static string SupplierOrCompanyName(string supplierName)
+    {
+      return string.IsNullOrWhiteSpace(supplierName) ? "accountDetailsViewCompanyName".Localized() : supplierName;
+    }
+
+    /// <summary>
     /// Does all its work synchronously and returns a completed task. It neither awaits anything nor
     /// catches anything, so an exception thrown while mapping leaves the properties set before that
     /// point in place.
@@ -492,16 +593,15 @@
       ServiceSince = account.ServiceSince;
       // NextMeterReadDate takes the account's date, so an account without a date clears it.
       NextMeterReadDate = account.NextMeterReadDate;
-      // A null IsResidential counts as non-residential. The label is localized here rather than
-      // in LoadText, so it stays in the old language after a language switch until the next
-      // refresh.
-      AccountType = account.IsResidential.GetValueOrDefault(false) ? "accountDetailsViewResidentialText".Localized() : "accountDetailsViewNonResidentialText".Localized();
-      // Both supplier lines read account.Supplier directly. A blank, empty or whitespace-only
-      // name, such as "  ", falls back to the localized company name, and any other name is shown
-      // exactly as sent. That fallback is localized at refresh time, so it follows the same
-      // language rule as AccountType.
-      ElectricEnergySupplier = string.IsNullOrWhiteSpace(account.Supplier.Electric) ? "accountDetailsViewCompanyName".Localized() : account.Supplier.Electric;
-      GasEnergySupplier = string.IsNullOrWhiteSpace(account.Supplier.Gas) ? "accountDetailsViewCompanyName".Localized() : account.Supplier.Gas;
+      // A null IsResidential counts as non-residential. The flag is kept next to the label, so a
+      // language switch can build the label again without a refresh.
+      isResidential = account.IsResidential.GetValueOrDefault(false);
+      LoadAccountTypeText();
+      // Both names are read from account.Supplier directly and kept as sent. The fallback to the
+      // company name is applied only when the texts are built, so a blank name stays recognizable
+      // as blank after a language switch.
+      supplierNames = new SupplierNames(account.Supplier.Electric, account.Supplier.Gas);
+      LoadSupplierText();
       // Both fund values are copied as they are. For example, a last payment of 2.50 and a
       // year-to-date total of 30.00 appear as 2.50 and 30.00 until the view formats them.
       GNFContribution = account.GoodNeighborFund.LastPaymentContribution;
@@ -509,7 +609,8 @@
 
       // A null IsCDG counts as not enrolled, the same as false. Only an explicit true gives the
       // enrolled label.
-      CDGStatus = account.IsCDG.GetValueOrDefault(false) == true ? "accountDetailsViewEnrolledText".Localized() : "accountDetailsViewNotEnrolledText".Localized();
+      isEnrolledInCDG = account.IsCDG.GetValueOrDefault(false);
+      LoadCDGStatusText();
       // Contracts is replaced on every refresh, so an account with no contracts gets an empty
       // collection. A new ObservableCollection is built each time, so the binding sees a property
       // change rather than item changes.
